A robot or building that is already at zero health still reacts to every further hit. Each later Damage RPC runs the zero check again, so the destroy state or the building destruction is triggered over and over. Item heals are also still broadcast for a dead robot. Charge refills health but leaves the bar and the damaged building textures as they were. A building healed back above three quarters also keeps its damaged texture. Wanted: destruction fires exactly once per death. A dead object stops broadcasting changes. Charge and heals restore the display and the building's look.

Today the Damage RPC subtracts the value, clamps health between zero and the maximum, and computes the remaining fraction fVal. For buildings it then walks every child transform and sets a texture offset by band. Finally it restarts the SetValue coroutine. SetValue holds the destruction logic. For robots it sends "CompFSM.ChangeState" with StateDestroy.Ref whenever fValue is at or below zero. For buildings it sends "CompBuilding.Destruction" under the same condition. Nothing remembers that this already happened.

Take a robot with 1000 maximum health. A hit of 1200 clamps to 0 and fVal is 0, so the destroy state is requested. A following hit of 10 subtracts from 0, clamps back to 0, computes fVal 0 again, and SetValue sends ChangeState a second time. Every stray hit on a wreck does the same. For a building it means "CompBuilding.Destruction" can arrive several times for one building.

The local Damage message has the same gap on the sending side. The owner broadcasts any value for players, NPCs and buildings, dead or not. Equipment sends heals of -200, -300 and -400 through this path, so a dead robot can be healed. The clamp then lifts it off zero while its FSM is already in the destroy state.

Charge only assigns m_fHp = m_fMaxHp. The robot bar keeps its old x scale and the building slider keeps its old value. The building textures keep whatever damage band they last got, and a pending SetValue coroutine is not stopped. The banding itself never goes back to the intact look. The loop runs only for fVal at or below 0.75, and nothing sets an offset above that. A building hit from 400 down to 270 (fVal 0.675) gets the offset (0.5, 0). A heal that brings it back to 400 (fVal 1.0) skips the loop entirely and leaves it looking damaged.

I want a dead state that every client derives the same way. The owner alone broadcasts, with AllBuffered, and every client applies the same RPC stream. So the natural place to decide "this is a death" is the RPC itself. Before the clamp result is used, I keep the previous flag in bWasDead. Then I set m_bDead to whether fVal is at or below zero. Destruction is requested only when m_bDead is true and bWasDead was false. I move it out of SetValue into a small OnDepleted method that sends the same two messages as before, with the same arguments.

I considered a different latch: once dead, make the RPC ignore everything until Charge. That is tempting, but Charge is a local message and not an RPC. It is probably sent on every client on respawn, but I would have to check that. If some client missed it, that copy would ignore all later RPCs and drift from the owner for good. Letting the RPC keep applying health changes avoids that. m_bDead simply follows the applied health, and a heal that lifts health above zero clears it on every client alike. The owner-side gate does the real filtering. Damage(object) returns early while m_bDead is set, so after the death the owner broadcasts neither damage nor heals. Hits still in flight only show the empty bar for another half second, and no message is sent again.

Moving destruction into the RPC also removes an odd dependency. SetValue wrapped the zero checks in the m_rHealthVal null check. That meant destruction only happened when a value display had been found. Robots and ordinary buildings look their HealthVal up by name, and the landmarks use GameObject.Find. Tying destruction to that lookup was fragile. The display work moves into UpdateDisplay, which keeps the null check and sets either the robot bar's localScale.x or the UISlider's sliderValue. SetValue calls it and then runs the same 5 second or 0.5 second hide timer. Ordering is unchanged. The first, synchronous part of the coroutine updates the display, and OnDepleted runs right after StartCoroutine returns, just as the messages used to follow the display update.

For the textures, I map fVal to a band number. At or below 0.25 is band 3, at or below 0.5 is band 2, at or below 0.75 is band 1, and anything else is band 0. Written with at-or-below comparisons, a NaN fraction falls into band 0. That matters because a Damage RPC arriving before Start has a zero maximum. A NaN then changes nothing, as the current 0.75 test does. The three damaged bands keep their offsets (0.5, 0), (0, 0.5) and (0.5, 0.5). Band 0 restores each renderer's intact offset. I do not hardcode zero for that. Instead I record sharedMaterial.mainTextureOffset for each renderer the first time the band leaves 0. At that moment this component has not yet touched renderer.material, so the shared material still holds the authored offset. I keep the same filter as today: skip transforms without a renderer and those tagged "Shadow".

I track the current band in m_iDamageBand and only touch materials when it changes. The old code set offsets on every hit at or below 0.75. That was harmless but redundant. More importantly, with restoration added, a hit above 0.75 would otherwise instantiate a material on every renderer of an undamaged building for nothing. With the band check, a fresh building that takes a light hit does no material work at all, as before. The renderer list is captured once. Building hierarchies are probably static after spawning, but I still skip null entries in case a child was destroyed. Capturing once means children activated later are not banded. That seems acceptable for buildings.

Charge now clears m_bDead and stops the SetValue coroutine, so a pending hide timer cannot fire against the new state. It sets the display to 1.0 and, for buildings, moves the texture band back to 0. It also hides the bar, matching the state Start leaves it in. If Charge arrives before Start, m_rHealthVal is still null and the band is still 0, so nothing is touched. For the landmarks, m_rHealthBar stays null and only the slider resets. I also expose a read-only IsDead next to Health, so other components can ask without comparing floats.

Callers keep working. "CompHealth.Damage" with a float and "CompHealth.Charge" with or without an argument behave as before for a living object. The RPC name and its single float parameter are unchanged, so buffered RPCs in a running room stay compatible. SetValue remains a public IEnumerator with the same signature.

Tests should pin down several things. A robot taken to zero and then hit again gets exactly one ChangeState, and its Health stays 0. A dead robot that receives a -200 heal through the message stays at 0, because the owner does not broadcast it. After Charge, Health equals the maximum, IsDead is false, and the next lethal hit requests destruction again. For a building, a hit into the 0.5 to 0.75 band sets (0.5, 0). A heal or a Charge back above 0.75 returns the renderers to their original offsets, and "Shadow" meshes never change. The landmark case should also still trigger "CompBuilding.Destruction" once when it reaches zero.

@@ -2,11 +2,14 @@
  * Tracks health for robots and buildings and shows it on a bar. Start sets the maximum from the
  * tables and creates or finds the bar. Damage requests pass through the Photon view's owner, who
  * broadcasts a buffered Damage RPC. Every client applies that RPC, clamps the result, updates
- * building textures, and runs SetValue. SetValue updates the bar, triggers destruction at zero,
- * and hides the bar again after a delay.
+ * building textures, and runs SetValue. SetValue updates the bar and hides it again after a
+ * delay. Destruction is triggered once, by the RPC that takes health to zero, and the owner
+ * stops broadcasting damage or healing for a dead object. Charge restores full health together
+ * with the bar and the building textures.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CompHealth : CompBase
 {
@@ -14,6 +17,18 @@
     float m_fHp;
     float m_fMaxHp;
 
+    // Set on every client by the Damage RPC that takes health to zero. Cleared again by Charge or
+    // by a heal that lifts health above zero.
+    bool m_bDead;
+
+    // Current building damage band: 0 intact, 1 up to 0.75, 2 up to 0.5, 3 up to 0.25.
+    int m_iDamageBand;
+
+    // Renderers that follow the building damage bands, with the offset each had before any damage.
+    // Filled the first time the band leaves 0.
+    Renderer[] m_rDamageRenderers;
+    Vector2[] m_vIntactOffsets;
+
     /// <summary>
     /// On robots this is the team-coloured bar under the model. On ordinary buildings it is a
     /// screen-space bar. On the LM00 and LM01 landmarks it stays null, and they only use
@@ -26,6 +41,11 @@
     public float Health
     {
         get { return m_fHp; }
+    }
+
+    public bool IsDead
+    {
+        get { return m_bDead; }
     }
 
     // messages
@@ -154,11 +174,29 @@
     public void Charge(object rObject)
     {
         m_fHp = m_fMaxHp;
-    }
-
-    /// <summary>
-    /// Only the client that owns the Photon view broadcasts. Every client receives the buffered RPC
-    /// and applies the same change, so all copies stay in step.
+        m_bDead = false;
+
+        // A pending hide timer would otherwise still run against the old value.
+        StopCoroutine("SetValue");
+
+        UpdateDisplay(1.0f);
+
+        if (m_rOwner.Type == GObjectType.GOT_BUILDING)
+        {
+            UpdateDamageTextures(1.0f);
+        }
+
+        // Back to the state Start leaves the bar in: full and hidden until the next hit.
+        if (m_rHealthBar != null)
+        {
+            m_rHealthBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the client that owns the Photon view broadcasts, and it broadcasts nothing while the
+    /// object is dead. Every client receives the buffered RPC and applies the same change, so all
+    /// copies stay in step.
     /// </summary>
     public void Damage(object rObject)
     {
@@ -168,6 +206,12 @@
         }
 
         float fValue = (float)rObject;
+
+        // A dead object takes neither damage nor healing until Charge brings it back.
+        if (m_bDead == true)
+        {
+            return;
+        }
 
         switch (m_rOwner.Type)
         {
@@ -203,6 +247,11 @@
         // destruction checks.
         float fVal = m_fHp / m_fMaxHp;
 
+        // The dead state follows the applied health, so every client that applies the same RPCs
+        // agrees on it. Only the change from alive to dead counts as a death.
+        bool bWasDead = m_bDead;
+        m_bDead = (fVal <= 0.0f);
+
         if (m_rHealthBar != null)
         {
             m_rHealthBar.SetActive(true);
@@ -220,39 +269,10 @@
                 break;
             case GObjectType.GOT_BUILDING:
                 {
-                    Transform[] rAllTransforms =  base.gameObject.GetComponentsInChildren<Transform>();
-                    // Building textures change by band of remaining health: above 0.5 up to 0.75,
-                    // above 0.25 up to 0.5, and 0.25 or below. Each band uses its own texture
-                    // offset. Above 0.75 the textures are left unchanged.
-                    if(fVal <= 0.75f)
-                    {
-                        foreach (Transform rTransform in rAllTransforms)
-                        {
-                            // Transforms without a renderer are skipped, and so are those tagged
-                            // "Shadow", so shadow meshes keep their texture.
-                            if (rTransform.renderer == null)
-                            {
-                                continue;
-                            }
-                            else if (rTransform.tag == "Shadow")
-                            {
-                                continue;
-                            }
-                          
-                            if (fVal > 0.5f && fVal <= 0.75f)
-                            {
-                                rTransform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0);
-                            }
-                            else if (fVal > 0.25f && fVal <= 0.5f)
-                            {
-                                rTransform.renderer.material.mainTextureOffset = new Vector2(0, 0.5f);
-                            }
-                            else if (fVal <= 0.25f)
-                            {
-                                rTransform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-                            }
-                        }
-                    }
+                    // Building textures follow the band of remaining health. Only a change of band
+                    // touches the materials, and healing above 0.75 restores the intact offsets.
+                    UpdateDamageTextures(fVal);
+
                     // Restarting SetValue cancels the previous hide timer, so the bar stays
                     // visible while damage keeps arriving.
                     StopCoroutine("SetValue");
@@ -260,47 +280,22 @@
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// The destruction checks sit inside the m_rHealthVal check, so they only run when a value
-    /// display exists.
+
+        // Destruction is triggered once, by the RPC that takes health to zero. Hits that land on
+        // an object that is already dead only show the empty bar again.
+        if (m_bDead == true && bWasDead == false)
+        {
+            OnDepleted();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining fraction and hides the bar again after a delay. Destruction is handled
+    /// by the Damage RPC, so it does not depend on a value display existing.
     /// </summary>
     public IEnumerator SetValue(float fValue)
     {
-        if (m_rHealthVal != null)
-        {
-            switch (m_rOwner.Type)
-            {
-                case GObjectType.GOT_PLAYER:
-                case GObjectType.GOT_OTHERPLAYER:
-                case GObjectType.GOT_NPC:
-                    {
-                        Vector3 rLocalScale = m_rHealthVal.localScale;
-                        rLocalScale.x = fValue;
-                        m_rHealthVal.localScale = rLocalScale;
-
-                        if (fValue <= 0.0f)
-                        {
-                            // A robot at zero is switched to the destroy state. ChangeState
-                            // applies it on the robot's next FSM Update.
-                            Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateDestroy.Ref);
-                        }
-                    }
-                    break;
-
-                case GObjectType.GOT_BUILDING:
-                    {
-                        m_rHealthVal.GetComponent<UISlider>().sliderValue = fValue;
-
-                        if (fValue <= 0.0f)
-                        {
-                            Singleton<MessageSystem>.Ref.SendMessage("CompBuilding.Destruction", m_rOwner.Id, m_rOwner.Id);
-                        }
-                    }
-                    break;
-            }
-        }
+        UpdateDisplay(fValue);
 
         if (m_rHealthBar != null)
         {
@@ -311,4 +306,158 @@
             m_rHealthBar.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows fValue, the remaining fraction, on the robot bar or the building slider. Nothing
+    /// happens while there is no value display.
+    /// </summary>
+    void UpdateDisplay(float fValue)
+    {
+        if (m_rHealthVal == null)
+        {
+            return;
+        }
+
+        switch (m_rOwner.Type)
+        {
+            case GObjectType.GOT_PLAYER:
+            case GObjectType.GOT_OTHERPLAYER:
+            case GObjectType.GOT_NPC:
+                {
+                    Vector3 rLocalScale = m_rHealthVal.localScale;
+                    rLocalScale.x = fValue;
+                    m_rHealthVal.localScale = rLocalScale;
+                }
+                break;
+
+            case GObjectType.GOT_BUILDING:
+                {
+                    m_rHealthVal.GetComponent<UISlider>().sliderValue = fValue;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per death. A robot is switched to the destroy state, which ChangeState applies on
+    /// the robot's next FSM Update. A building is told to destroy itself.
+    /// </summary>
+    void OnDepleted()
+    {
+        switch (m_rOwner.Type)
+        {
+            case GObjectType.GOT_PLAYER:
+            case GObjectType.GOT_OTHERPLAYER:
+            case GObjectType.GOT_NPC:
+                {
+                    Singleton<MessageSystem>.Ref.SendMessage("CompFSM.ChangeState", m_rOwner.Id, m_rOwner.Id, StateDestroy.Ref);
+                }
+                break;
+
+            case GObjectType.GOT_BUILDING:
+                {
+                    Singleton<MessageSystem>.Ref.SendMessage("CompBuilding.Destruction", m_rOwner.Id, m_rOwner.Id);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Band of remaining health: 3 for 0.25 or below, 2 up to 0.5, 1 up to 0.75 and 0 above that.
+    /// A fraction that is not a number counts as intact.
+    /// </summary>
+    int GetDamageBand(float fValue)
+    {
+        if (fValue <= 0.25f)
+        {
+            return 3;
+        }
+        else if (fValue <= 0.5f)
+        {
+            return 2;
+        }
+        else if (fValue <= 0.75f)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the building textures to the band of fValue. Each damaged band uses its own texture
+    /// offset, and band 0 puts back the offset each renderer had before any damage.
+    /// </summary>
+    void UpdateDamageTextures(float fValue)
+    {
+        int iBand = GetDamageBand(fValue);
+        if (iBand == m_iDamageBand)
+        {
+            return;
+        }
+
+        m_iDamageBand = iBand;
+
+        if (m_rDamageRenderers == null)
+        {
+            CacheDamageRenderers();
+        }
+
+        for (int i = 0; i < m_rDamageRenderers.Length; ++i)
+        {
+            Renderer rRenderer = m_rDamageRenderers[i];
+            if (rRenderer == null)
+            {
+                continue;
+            }
+
+            Vector2 vOffset = m_vIntactOffsets[i];
+            switch (iBand)
+            {
+                case 1:
+                    vOffset = new Vector2(0.5f, 0);
+                    break;
+                case 2:
+                    vOffset = new Vector2(0, 0.5f);
+                    break;
+                case 3:
+                    vOffset = new Vector2(0.5f, 0.5f);
+                    break;
+            }
+
+            rRenderer.material.mainTextureOffset = vOffset;
+        }
+    }
+
+    /// <summary>
+    /// Collects the renderers that take part in the damage bands together with their intact
+    /// offsets. Transforms without a renderer are skipped, and so are those tagged "Shadow", so
+    /// shadow meshes keep their texture.
+    /// </summary>
+    void CacheDamageRenderers()
+    {
+        List<Renderer> rRenderers = new List<Renderer>();
+        List<Vector2> vOffsets = new List<Vector2>();
+
+        Transform[] rAllTransforms = base.gameObject.GetComponentsInChildren<Transform>();
+        foreach (Transform rTransform in rAllTransforms)
+        {
+            if (rTransform.renderer == null)
+            {
+                continue;
+            }
+            else if (rTransform.tag == "Shadow")
+            {
+                continue;
+            }
+
+            // No band has been applied yet, so the shared material still holds the intact offset.
+            Material rShared = rTransform.renderer.sharedMaterial;
+            rRenderers.Add(rTransform.renderer);
+            vOffsets.Add(rShared != null ? rShared.mainTextureOffset : Vector2.zero);
+        }
+
+        m_rDamageRenderers = rRenderers.ToArray();
+        m_vIntactOffsets = vOffsets.ToArray();
+    }
 }
